MoneyFormatter can split thousands for an amount with an explicit digit count only when the units are shown as a sign and the value is truncated. Plain amounts, amounts with trailing zeros trimmed, amounts with an optional digit count and both rounded-up forms always run the digits together, so 1234567.8 reads 1234567.80 and is hard to scan. Callers of the class should be able to ask for non-breaking-space grouping in each of these forms too. Anyone who does not ask must get exactly the text they get today. Extending IMoneyFormatter is a separate step.

The precision methods here all end in MoneyFormatHelper.FormatMoneyWithPrecisionAndGroupSeparator, which already takes a group separator. The trouble is what these methods hand it. FormatWithPrecision passes string.Empty, FormatWithPrecisionTrimTrailingZeroes passes string.Empty, and so do both RoundUp methods. Only the sign-prefixed method just above the RoundUp pair passes "\u00A0". So the ability to group exists one level down, and most of the public surface gives a caller no way to reach it.

A concrete value shows it. FormatWithPrecision(1234567.8m, 2) gives 1234567.80 today. The grouped sign method gives the same digits as 1 234 567.80 after the units, with non-breaking spaces between the groups. A screen that shows the amount without units, or wants it rounded up, has to settle for the dense form or insert the spaces itself, and the second choice spreads formatting rules outside the formatter.

I want the choice to be a boolean argument, withGroupSeparator, on a second overload of each affected method. Taking a separator string would be more general, but it invites each caller to pick its own character, and the grouped method already settles on the non-breaking space. It also matters for trimming, which I come to below. One more family of long method names, in the style of FormatWithPrecisionAndGroupSeparatorAndPrefixAsSign, would work too, but combined with RoundUp and TrimTrailingZeroes those names become unreadable.

I can't simply put an optional parameter on the existing methods. The class implements IMoneyFormatter, and a C# method with an extra parameter no longer satisfies the interface member, even when the parameter has a default. The present signatures therefore stay, and each one forwards to its new overload with withGroupSeparator: false. That keeps one body per format. The overloads are reachable only through the class for now. Consumers who receive the exported IMoneyFormatter will need the members declared there, which is a separate step because other implementations of that interface may exist and would have to follow.

For the ungrouped path the separator is still string.Empty, chosen in one small function, GroupSeparatorFor, so the forwarding methods give the helper the same separator as before. The non-breaking space for grouping becomes a constant, GroupSeparator, and the existing sign method uses it as well, so the grouped forms cannot drift apart. I leave the "\u00A0" between units and number as a literal, because it is a joiner and only happens to be the same character.

Trimming is the form that needs the most care. Today the text is built without a separator, then TrimEnd('0') and TrimEnd('.', ',') run when digits is above zero. With grouping, 1234.5 at 3 digits first becomes 1 234.500 and then 1 234.5, where the present result is 1234.5. For 1000 at 2 digits the text is 1 000.00; the zeros go, then the point, and 1 000 remains, because the decimal point stops the first trim before it reaches the whole part. With zero digits nothing is trimmed, so 1 200 keeps its zeros just as 1200 does.

That same trimming is another reason to avoid a free separator string. The second trim removes points and commas from the end, so a comma or point used for grouping would at least make the code harder to reason about. A non-breaking space is in neither trim set and cannot be confused with the decimal mark. The local function in that method is named FormatWithPrecisionMineNoCommas and wraps a single straight path. Once the text can be grouped, the name says less than it should, so I fold its body into the overload and keep the explanation of the trimming rule beside it.

The rounded-up forms must keep isRoundUp: true and differ only in the separator. I put that call in a private FormatWithPrecisionRoundUp and let both prefixes use it. I prefer this to threading a rounding flag through the truncating function, since the truncating calls leave isRoundUp out at present and I would rather not restate the helper's default from here. The text form keeps its colon: 1234.5 at 2 digits gives the translated units, a colon, a non-breaking space and 1234.50 today, and 1 234.50 in the same position when grouping is asked for.

The method with an optional digit count falls back to two decimals on null. Its overload applies that fallback first and then picks between the existing grouped and ungrouped sign methods, so null with grouping gives 1 234 567.80 for 1234567.8 and cannot end up with a different number of decimals from the ungrouped form. No new formatting code is needed there.

The comment at the top says that separators are dropped unless one is passed. That becomes incomplete, so it has to mention the flag and the character it produces. The part about truncation and the RoundUp path stays true, because grouping has no influence on either.

Tests should pin both sides of the flag for each form: the short signature and the overload with false give identical text, and the overload with true gives the grouped one, with the separator compared as \u00A0 and not as an ordinary space. I would include trimmed 1000 at 2 digits, 1200 at zero digits, a null digit count and a value below a thousand, which should not change. A rounded-up value such as 999.999 at 2 digits deserves a case too: it should carry to 1 000.00, and whether grouping happens after the carry is decided in the helper. It probably is, but that has to be checked. Negative amounts go through the same helper call, so one grouped negative value is enough.

@@ -2,8 +2,9 @@
  * Implements the money formatter on top of MoneyFormatHelper, optionally prefixing the translated
  * units as a sign or as text, joined by a non-breaking space. Plain Format picks zero or two
  * decimals from the units through the deposit-asset rule. The precision variants take an explicit
- * digit count and drop group separators unless a separator is passed. They truncate, except the
- * RoundUp variants, which take the helper's rounding path.
+ * digit count and drop group separators unless a separator is passed or withGroupSeparator is
+ * set, which groups thousands with a non-breaking space. They truncate, except the RoundUp
+ * variants, which take the helper's rounding path.
  */
 using Mobile.Domain.Symbols;
 
@@ -12,6 +13,9 @@
 [Export(typeof(IMoneyFormatter))]
 public class MoneyFormatter : IMoneyFormatter
 {
+    // Non-breaking, so a grouped amount never wraps in the middle.
+    private const string GroupSeparator = "\u00A0";
+
     /// <summary>
     /// With alwaysWithCents the units are ignored and two decimals are forced, even for JPY.
     /// </summary>
@@ -22,28 +26,26 @@
 
     public string FormatWithPrecision(decimal value, int digits)
     {
-        return MoneyFormatHelper.FormatMoneyWithPrecisionAndGroupSeparator(
-                    value,
-                    digits,
-                    string.Empty);
+        return FormatWithPrecision(value, digits, withGroupSeparator: false);
+    }
+
+    public string FormatWithPrecision(decimal value, int digits, bool withGroupSeparator)
+    {
+        return FormatWithPrecisionAndGroupSeparator(value, digits, GroupSeparatorFor(withGroupSeparator));
     }
 
     public string FormatWithPrecisionTrimTrailingZeroes(decimal value, int digits)
     {
-        var result = FormatWithPrecisionMineNoCommas();
-        return result;
+        return FormatWithPrecisionTrimTrailingZeroes(value, digits, withGroupSeparator: false);
+    }
 
-        string FormatWithPrecisionMineNoCommas()
-        {
-            var text = MoneyFormatHelper.FormatMoneyWithPrecisionAndGroupSeparator(
-                value,
-                digits,
-                string.Empty);
-            // With digits above zero, trailing zeros and then a trailing point or comma are
-            // stripped: 12.500 with 3 digits gives 12.5 and 12.000 gives 12. Zero digits skip
-            // trimming so the zeros of whole numbers such as 1200 are kept.
-            return digits > 0 ? text.TrimEnd('0').TrimEnd('.', ',') : text;
-        }
+    public string FormatWithPrecisionTrimTrailingZeroes(decimal value, int digits, bool withGroupSeparator)
+    {
+        var text = FormatWithPrecision(value, digits, withGroupSeparator);
+        // With digits above zero, trailing zeros and then a trailing point or comma are
+        // stripped: 12.500 with 3 digits gives 12.5 and 12.000 gives 12. Zero digits skip
+        // trimming so the zeros of whole numbers such as 1200 are kept.
+        return digits > 0 ? text.TrimEnd('0').TrimEnd('.', ',') : text;
     }
 
     public string FormatWithPrecisionAndPrefixAsSign(decimal value, string units, int digits)
@@ -53,8 +55,16 @@
 
     public string FormatWithOptionalPrecisionAndPrefixAsSign(decimal value, string units, int? digits)
     {
+        return FormatWithOptionalPrecisionAndPrefixAsSign(value, units, digits, withGroupSeparator: false);
+    }
+
+    public string FormatWithOptionalPrecisionAndPrefixAsSign(decimal value, string units, int? digits, bool withGroupSeparator)
+    {
         // A null digit count falls back to two decimals.
-        return FormatWithPrecisionAndPrefixAsSign(value, units, digits ?? 2);
+        var precision = digits ?? 2;
+        return withGroupSeparator
+            ? FormatWithPrecisionAndGroupSeparatorAndPrefixAsSign(value, units, precision)
+            : FormatWithPrecisionAndPrefixAsSign(value, units, precision);
     }
 
     public string FormatWithPrefixAsSign(decimal value, string units)
@@ -75,20 +85,30 @@
     public string FormatWithPrecisionAndGroupSeparatorAndPrefixAsSign(decimal value, string units, int digits)
     {
         return $"{SymbolNameTranslator.Translate(units, true)}\u00A0" +
-               $"{FormatWithPrecisionAndGroupSeparator(value, digits, "\u00A0")}";
+               $"{FormatWithPrecisionAndGroupSeparator(value, digits, GroupSeparator)}";
     }
 
     public string FormatWithPrecisionRoundUpAndPrefixAsText(decimal value, string units, int digits)
     {
+        return FormatWithPrecisionRoundUpAndPrefixAsText(value, units, digits, withGroupSeparator: false);
+    }
+
+    public string FormatWithPrecisionRoundUpAndPrefixAsText(decimal value, string units, int digits, bool withGroupSeparator)
+    {
         // The text form puts a colon after the units before the space.
         return $"{SymbolNameTranslator.Translate(units, false)}:\u00A0" +
-               $"{MoneyFormatHelper.FormatMoneyWithPrecisionAndGroupSeparator(value, digits, string.Empty, isRoundUp: true)}";
+               $"{FormatWithPrecisionRoundUp(value, digits, withGroupSeparator)}";
     }
         
     public string FormatWithPrecisionRoundUpAndPrefixAsSign(decimal value, string units, int digits)
     {
+        return FormatWithPrecisionRoundUpAndPrefixAsSign(value, units, digits, withGroupSeparator: false);
+    }
+
+    public string FormatWithPrecisionRoundUpAndPrefixAsSign(decimal value, string units, int digits, bool withGroupSeparator)
+    {
         return $"{SymbolNameTranslator.Translate(units, true)}\u00A0" +
-               $"{MoneyFormatHelper.FormatMoneyWithPrecisionAndGroupSeparator(value, digits, string.Empty, isRoundUp: true)}";
+               $"{FormatWithPrecisionRoundUp(value, digits, withGroupSeparator)}";
     }
 
     /// <summary>
@@ -97,6 +117,20 @@
     private static string Format(decimal value, string units)
     {
         return MoneyFormatHelper.FormatMoneyWithCurrency(value, units);
+    }
+
+    private static string GroupSeparatorFor(bool withGroupSeparator)
+    {
+        return withGroupSeparator ? GroupSeparator : string.Empty;
+    }
+
+    private static string FormatWithPrecisionRoundUp(decimal value, int digits, bool withGroupSeparator)
+    {
+        return MoneyFormatHelper.FormatMoneyWithPrecisionAndGroupSeparator(
+            value,
+            digits,
+            GroupSeparatorFor(withGroupSeparator),
+            isRoundUp: true);
     }
 
     private static string FormatWithPrecisionAndGroupSeparator(decimal value, int digits, string groupSeparator)
